The red dot on an event tab only says that something can be claimed, not how much. A seven-day tab with one day waiting looks the same as one with five, so players must open it to find out.

Please let the dot carry the number of claimable rewards, or of claimable days on the seven-day tab. Show it in a Text at `bubble_tip/count` in the tab prefab, with anything above nine reading "9+". Activity theme tabs only know yes or no, so they keep a plain dot. Prefabs without that Text must look and behave as today.

The tab decides its red dot in ResetBubble, and every path through that method that sets the dot ends in a yes or no. The information a player would want, how many rewards are waiting, is within reach in two of the branches, but both stop as soon as they meet the first claimable entry. The dot therefore cannot tell one waiting reward from several, and nothing on the tab hints at the difference.

The seven-day branch is the clearest case. It walks seven consecutive event ids from m_data.id, looks at the first welfare id of each, and on the first hit turns m_goBubble on and returns. Suppose the tab has id 100 and the events 100, 102 and 103 each have a claimable first welfare. Today the loop succeeds at i equal to 0, shows the dot and never looks at 102 or 103. I want it to reach all seven ids, arrive at 3, show the same dot and write "3" on it.

The ordinary branch has the same shape. It goes over eventLine.Welfare and returns at the first entry for which EventManager.HasWelfare is true, or hides the dot after the loop. An event with four welfare entries, two of them claimable, gives a bare dot now and should give a dot with "2". With none claimable the count is 0, and the dot is hidden exactly as the last line of the method does today.

So the core of the work is to turn two early-exit searches into two counts. I put each in its own small method, CountHappyDays and CountWelfare, and let ShowBubble take the result, with the dot visible when the count is above zero. A count above zero is the same condition as finding at least one hit, so the visibility of the dot cannot drift from what it is now. The conditions on each line, including the checks on EventId and on an empty Welfare, carry over unchanged.

I considered leaving the searches alone and running a separate counting pass just for the number. That would state the claim rules twice, and the dot and the number could disagree after a later change to one of them. Deriving both from a single count removes that risk. The price is that the loops no longer stop early, but seven lookups, or one per welfare entry, are very little work. HasWelfare reads like a pure query; that it has no side effects is probably true but worth a quick check.

The number needs somewhere to go, and the prefab is an asset I should not assume has been updated. Awake currently dereferences the result of Find for bubble_tip directly, which is right for a required child. For the new Text I look up bubble_tip/count and accept that it may be missing. When it is, m_txtBubbleCount stays null, SetBubbleCount returns at once, and the tab shows only the dot as before. PanelEvent builds its title grid from an item in its own hierarchy, so the number appears once that item gets the child.

Activity themes deserve separate treatment. Their answer comes from activityThemeHasBubble, which yields a flag and no quantity. Writing "1" there would be an invention, so the dot keeps following the flag and the number is hidden. Hiding it explicitly matters, because the same tab object may be given new data after it has shown a number for some other event.

The red star tab never shows a dot, and that remains so. It now goes through ShowBubble with 0, which hides the dot and also clears away the number. That leaves no state in which an old figure could survive underneath and reappear when the dot is next switched on.

One branch needs a decision rather than a translation. When the config line is missing, or has an EventId of 0 or no welfare, the method returns without touching the dot, so the dot keeps its earlier visibility. I leave that alone, since changing it would be a different request. A number left over from earlier data would be worse than a leftover dot, though, because it states something precise that nobody has counted. So the number is hidden there while the dot is left as it is, and the comment above that return has to say so.

The seven-day tab also falls through to the ordinary check when none of its days is claimable, and I keep that. In that situation the figure is the number of claimable entries in the event at m_data.id itself. For id 100 whose first welfare is taken but whose second is still open, the dot shows today through that fallthrough, and it will show with "1". The comment in the seven-day loop says there is only one element per day, so this should hardly ever occur.

The badge is small, so the text has to stay short. I cap the figure at nine: a count of 9 reads "9", and a count of 12 reads "9+". The seven-day count can never exceed 7, so the cap only concerns ordinary events with long welfare lists. A count of one is written as "1" and not left as a bare dot, so that a bare dot on an updated prefab means the quantity is not known.

ResetBubble keeps its name, its visibility and its lack of parameters. That matters because PanelLoginSevenDay takes an ItemEventTitle from its parameters, probably to refresh the dot after a day has been claimed. If so, the number drops along with each claim without any change on that side. The description at the top of the class also needs a mention of the optional Text, since whoever prepares the prefab has to know the exact path.

Tests should pin down the agreement between dot and number first: zero claimable hides both, and one or more shows both. After that come the seven-day example with three open days giving "3", the border between 9 and "9+", and a tab that shows "3" and is then given a numeric theme name, which must lose the figure. Two more cases complete it: an event without welfare keeps its dot as it was but shows no number, and a prefab without the Text goes through every branch without an exception.

@@ -1,6 +1,7 @@
 /*
  * Renders one tab in the event panel's title list: it sets the label and an optional tag sprite,
- * names its GameObject after the data name, and decides whether the red-dot bubble shows. A click
+ * names its GameObject after the data name, and decides whether the red-dot bubble shows. If the
+ * prefab has a Text at bubble_tip/count, the number of claimable rewards is written there. A click
  * forwards that GameObject name and the event id to PanelEvent to switch views. ResetBubble, which
  * is also public, picks its rule by the data name: activity themes, the red star view, the
  * seven-day view, or ordinary events.
@@ -30,6 +31,13 @@
     private Image m_imgState;
     private GameObject m_goState;
     private GameObject m_goBubble;
+    // Null when the prefab has no bubble_tip/count; the bubble is then a plain dot.
+    private Text m_txtBubbleCount;
+
+    // Larger counts are written as this number followed by a plus sign.
+    private const int MAX_BUBBLE_COUNT = 9;
+    // The seven-day view covers this many consecutive event ids.
+    private const int HAPPY_DAY_COUNT = 7;
 
     public override void Awake()
     {
@@ -37,6 +45,9 @@
         m_imgState = transform.Find("state").GetComponent<Image>();
         m_goState = transform.Find("state").gameObject;
         m_goBubble = transform.Find("bubble_tip").gameObject;
+        Transform tranCount = transform.Find("bubble_tip/count");
+        if (tranCount != null)
+            m_txtBubbleCount = tranCount.GetComponent<Text>();
 
 
         UGUIClickHandler.Get(transform).onPointerClick += OnTabBtnClick;
@@ -90,12 +101,14 @@
         if (int.TryParse(m_data.name, out nActIndex))
         {
             ExtendFuncHelper.TrySetActive(m_goBubble, ActivityFrameDataManager.activityThemeHasBubble(nActIndex));
+            // A theme only reports yes or no, so its dot carries no number.
+            SetBubbleCount(0);
             return;
         }
 
         if (m_data.name == PanelEvent.VIEW_RED_STAR)
         {
-            ExtendFuncHelper.TrySetActive(m_goBubble, false);
+            ShowBubble(0);
             return;
         }
 
@@ -104,36 +117,68 @@
         //处理7日福利
         if (m_data.name == PanelEvent.VIEW_7_HAPPY_DAY)
         {
-            // Checks the seven consecutive event ids starting at m_data.id, using only the first
-            // welfare id of each; for example, id 100 checks 100 through 106.
-            for (int i = 0; i < 7; ++i)
+            int nDays = CountHappyDays(cfg);
+            if (nDays > 0)
             {
-                ConfigEventLine line = cfg.GetLine(m_data.id + i);
-                if (line != null && line.EventId != 0 && line.Welfare != null && line.Welfare.Length != 0 &&
-                    EventManager.HasWelfare(line.Welfare[0]))//7日福利只有一个元素
-                {
-                    ExtendFuncHelper.TrySetActive(m_goBubble, true);
-                    return;
-                }
+                ShowBubble(nDays);
+                return;
             }
         }
 
         // The seven-day view reaches this point when none of its days is claimable, and so does
         // every other non-numeric name except the red star view.
         ConfigEventLine eventLine = cfg.GetLine(m_data.id);
-        // Returning here leaves the bubble untouched, so it keeps whatever visibility it had
-        // before.
+        // Returning here leaves the dot untouched, so it keeps whatever visibility it had before.
+        // Only the number is hidden, because nothing has been counted for this data.
         if (eventLine == null || eventLine.EventId == 0 || eventLine.Welfare == null || eventLine.Welfare.Length == 0)
+        {
+            SetBubbleCount(0);
+            return;
+        }
+
+        ShowBubble(CountWelfare(eventLine));
+    }
+
+    // Counts the claimable days among the consecutive event ids starting at m_data.id, using only
+    // the first welfare id of each; for example, id 100 checks 100 through 106.
+    private int CountHappyDays(ConfigEvent cfg)
+    {
+        int nCount = 0;
+        for (int i = 0; i < HAPPY_DAY_COUNT; ++i)
+        {
+            ConfigEventLine line = cfg.GetLine(m_data.id + i);
+            if (line != null && line.EventId != 0 && line.Welfare != null && line.Welfare.Length != 0 &&
+                EventManager.HasWelfare(line.Welfare[0]))//7日福利只有一个元素
+                ++nCount;
+        }
+        return nCount;
+    }
+
+    private int CountWelfare(ConfigEventLine line)
+    {
+        int nCount = 0;
+        for (int i = 0; i < line.Welfare.Length; ++i)
+        {
+            if (EventManager.HasWelfare(line.Welfare[i]))
+                ++nCount;
+        }
+        return nCount;
+    }
+
+    private void ShowBubble(int nCount)
+    {
+        ExtendFuncHelper.TrySetActive(m_goBubble, nCount > 0);
+        SetBubbleCount(nCount);
+    }
+
+    // Writes the number on the dot, or hides the number when nCount is 0.
+    private void SetBubbleCount(int nCount)
+    {
+        if (m_txtBubbleCount == null)
             return;
 
-        for (int i = 0; i < eventLine.Welfare.Length; ++i)
-        {
-            if (EventManager.HasWelfare(eventLine.Welfare[i]))
-            {
-                ExtendFuncHelper.TrySetActive(m_goBubble, true);
-                return;
-            }
-        }
-        ExtendFuncHelper.TrySetActive(m_goBubble, false);
+        if (nCount > 0)
+            m_txtBubbleCount.text = nCount > MAX_BUBBLE_COUNT ? MAX_BUBBLE_COUNT + "+" : nCount.ToString();
+        ExtendFuncHelper.TrySetActive(m_txtBubbleCount.gameObject, nCount > 0);
     }
 }
